Inspecting a stair tile, or using a command or magic on it, does nothing, yet each call still allocates garbage just to say so. Make these no-op reactions allocation-free per call, while callers still receive a valid coroutine that finishes immediately.

InspectTile, UseCommandTile and UseMagicTile each consist of a single yield break. Because that makes them iterator methods, the compiler builds a fresh state machine object on every call, which also captures the arguments. The object's only work is to report on its first MoveNext that it is finished. These handlers are probably reached through ordinary player actions during a dungeon run, so this is small but pointless garbage on a repeated path.

Returning null would be the shortest way to avoid the allocation, but the callers probably yield the result or pass it to StartCoroutine, and a null there is not equivalent to an empty coroutine. Keeping one ordinary iterator object in a field is less clean, since such an object carries its own progress. I prefer a tiny private enumerator with no fields of its own: MoveNext always answers false and Current is always null. Because it has no state, one instance can serve all three methods and every stair, even if two coroutines hold it at once.

Take three successive InspectTile() calls with the default null player. Today they produce three separate objects, and each returns false from its first MoveNext. Afterwards they return the same object three times, its MoveNext still returns false, and nothing is allocated per call. UseMagicTile behaves the same way whatever magic is passed, because the argument is never read now either.

Two differences remain in principle. Repeated calls return the same reference, and Reset becomes harmless where a compiler-made iterator throws NotSupportedException. Coroutine code has little reason to depend on either, though a caller that uses the returned enumerator as a unique key would still have to be checked. A test should pin down that each of the three methods returns a non-null enumerator whose MoveNext is false, on the first call and again on later ones.

@@ -20,6 +20,18 @@
     bool isOpen = false;
 
     [SerializeField] bool isUp;
+
+    /// <summary>
+    /// A coroutine that ends at once. It holds no state, so one instance serves every call.
+    /// </summary>
+    sealed class NoReaction : IEnumerator
+    {
+        public static readonly NoReaction Instance = new NoReaction();
+
+        public object Current { get { return null; } }
+        public bool MoveNext() { return false; }
+        public void Reset() { }
+    }
 
     /// <summary>
     /// The description is empty until the stair is open, then names the stair's direction.
@@ -154,16 +166,16 @@
 
     public override IEnumerator InspectTile(Player player = null)
     {
-        yield break;
+        return NoReaction.Instance;
     }
 
     public override IEnumerator UseCommandTile(SpecialCommand command, Player player = null)
     {
-        yield break;
+        return NoReaction.Instance;
     }
 
     public override IEnumerator UseMagicTile(Magic magic, Player player = null)
     {
-        yield break;
+        return NoReaction.Instance;
     }
 }
